Folder icons lag behind file icons. A caller can ask for a file icon with the shortcut arrow on it, but there is no way to get a folder icon marked as a link, so a list that shows both has to leave linked folders plain. On systems without shell32 (Mono on Linux), a file icon request returns the generic application icon, while a folder icon request throws. Folder icons should offer the same link overlay as an option and the same fallback in the requested size. Existing calls must keep compiling and look the same on Windows.

GetFileIcon and GetFolderIcon do the same job for two kinds of item, but they have drifted apart in what they offer. GetFileIcon takes a linkOverlay argument and has a catch for DllNotFoundException and EntryPointNotFoundException that returns a generic icon. GetFolderIcon takes only a size and a FolderType, and its call to Shell32.SHGetFileInfo stands bare. Any view that mixes files and folders meets both gaps as soon as it holds a linked folder or runs where shell32 is absent.

The overlay gap is purely one of expression. GetFolderIcon starts its flags from 0x100 and 0x10, adds 0x2 for the open state and 0x1 for the small size, and has no input that could lead to anything else. The shell itself supports the arrow for any icon it returns through SHGFI_ICON, using the flag 0x8000, SHGFI_LINKOVERLAY. So I only need a way for the caller to say so, and one more conditional addition beside the open-state one.

For the signature I add a three-argument GetFolderIcon with a trailing bool linkOverlay, matching the name, type and position that GetFileIcon already uses. The two-argument form stays as a real method that passes false. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and assemblies built against the old one would fail to find it until rebuilt. A new FolderType member for linked folders would be worse: link and open are independent, so the enum would need a member for each combination.

The second gap is about failure. When shell32 cannot be loaded, the bare SHGetFileInfo call in GetFolderIcon lets DllNotFoundException escape to whoever asked for the icon. File icons have an answer for exactly that case, so I wrap the folder call in the same try and use the same exception filter. I keep the filter as narrow as it is for files: a missing library or entry point is a platform fact with a sensible fallback, whereas any other exception points to a real fault and should still surface.

Both methods now need the same fallback icon, so I move its construction into a private GetGenericIcon that takes the size. At present the file branch repeats the choice between 16 and 32 twice within one line; the helper works it out once and passes it as width and height. The comment there says every file gets the application icon, which would be too narrow once folders share it, so the explanation moves to the helper and is worded for the platform. I stay with SystemIcons.Application for folders as well, because it is the icon this code already relies on, and drawing or embedding a folder picture is more than the gap calls for.

Take GetFolderIcon(IconSize.Small, FolderType.Open) on Windows. The present lines build 0x100 + 0x10 + 0x2 + 0x1, which is 0x113. Under the new lines the two-argument form forwards with linkOverlay false, the added condition is skipped, and the flags are again 0x113. With the new third argument set to true the sum becomes 0x8113, which is the same open, small folder with the arrow. For a closed small folder the pair is 0x111 and 0x8111. The bits do not overlap, so building them up with addition stays safe.

Now take the same small folder request on a system without shell32. The present lines reach SHGetFileInfo and the exception leaves the method. Under the new lines the catch returns GetGenericIcon(IconSize.Small), which asks for the application icon at 16 by 16; a large request asks for 32 by 32. For files the catch gives the same result as before, since the helper performs the same construction with the same numbers.

One limit deserves to be written down: the fallback cannot carry the arrow, because the overlay is drawn by the shell that is missing. A linked and a plain folder therefore look alike there, and the same already holds for files, whose fallback depends on the size alone. I state this in the documentation comments of both methods instead of composing an arrow by hand. The return inside the catch also comes before anything touches shfi.hIcon, so an empty handle never gets to Icon.FromHandle on that path.

Callers are not disturbed. The multiuser admin form fills an image list with GetFileIcon for a small icon and false for the overlay, and that signature is untouched. Code that calls GetFolderIcon with two arguments still binds to the two-argument method. The one difference such a caller can notice is that the missing-library case now yields an icon where it used to throw; code that catches that exception to supply its own picture would stop doing so, which probably nobody relies on but is worth checking.

A test on Windows should pin that the two-argument call and the three-argument call with false give icons with identical pixels, and that passing true gives a different picture for both folder states and both sizes. On a machine without shell32, it should pin that folder requests return an icon instead of throwing, and that for each size the result matches what GetFileIcon returns. That comparison guards the real aim here, which is that the two methods no longer part ways.

@@ -21,6 +21,13 @@
       Closed          = 1,    // The folder icon is in the closed state.
     }
 
+    /// <summary>
+    /// Gets the icon the shell shows for a file of this name. Without shell32 the generic
+    /// application icon is returned, which never carries the link overlay.
+    /// </summary>
+    /// <param name="name">The file name; the file need not exist.</param>
+    /// <param name="size">The icon size.</param>
+    /// <param name="linkOverlay">True to draw the shortcut arrow on the icon.</param>
     public static System.Drawing.Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
     {
       Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
@@ -46,8 +53,7 @@
 			}
 			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
 			{
-				// Without shell32 (Mono on Linux) every file gets the generic application icon.
-				return new Icon(SystemIcons.Application, IconSize.Small == size ? 16 : 32, IconSize.Small == size ? 16 : 32);
+				return GetGenericIcon(size);
 			}
 				}
 
@@ -58,7 +64,24 @@
       return icon;
     }
 
+    /// <summary>
+    /// Gets the generic folder icon without the link overlay.
+    /// </summary>
+    /// <param name="size">The icon size.</param>
+    /// <param name="folderType">The open or closed state of the folder.</param>
     public static System.Drawing.Icon GetFolderIcon(IconSize size, FolderType folderType)
+    {
+      return GetFolderIcon(size, folderType, false);
+    }
+
+    /// <summary>
+    /// Gets the generic folder icon. Without shell32 the generic application icon is
+    /// returned, which never carries the link overlay.
+    /// </summary>
+    /// <param name="size">The icon size.</param>
+    /// <param name="folderType">The open or closed state of the folder.</param>
+    /// <param name="linkOverlay">True to draw the shortcut arrow on the icon.</param>
+    public static System.Drawing.Icon GetFolderIcon(IconSize size, FolderType folderType, bool linkOverlay)
     {
       unchecked{           
 			uint countOfFlags = 0x100 +  //SHGFI_ICON
@@ -66,6 +89,9 @@
 
 			if (FolderType.Open == folderType)
 				countOfFlags += 0x2; //SHGFI_OPENICON
+
+			if (linkOverlay)
+				countOfFlags += 0x8000; //SHGFI_LINKOVERLAY
              
 			if (IconSize.Small == size)
 				countOfFlags += 0x1; // SHGFI_SMALLICON
@@ -75,8 +101,15 @@
 			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
 			// Attribute 0x10 is the directory attribute, so this gets the generic folder icon
 			// without a path.
-			Shell32.SHGetFileInfo(null, 0x10, ref shfi,
-				(uint)Marshal.SizeOf(shfi), countOfFlags);
+			try
+			{
+				Shell32.SHGetFileInfo(null, 0x10, ref shfi,
+					(uint)Marshal.SizeOf(shfi), countOfFlags);
+			}
+			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+			{
+				return GetGenericIcon(size);
+			}
 
 			Icon.FromHandle(shfi.hIcon);
 
@@ -86,6 +119,16 @@
       return icon;
       }
     }
+
+    /// <summary>
+    /// Fallback for systems without shell32 (Mono on Linux), where files and folders alike
+    /// get the generic application icon in the requested size.
+    /// </summary>
+    private static System.Drawing.Icon GetGenericIcon(IconSize size)
+    {
+      int pixels = IconSize.Small == size ? 16 : 32;
+      return new Icon(SystemIcons.Application, pixels, pixels);
+    }
   }
 
   public class User32
